Calling a script function through a value typed as object only works when that value is an invokable. If the value holds the function's name as a string, the call quietly returns null and the function never runs, while the same string in a string-typed variable works. The static type of a caller's variable should not decide whether a script runs. A function name should call the same function whichever way it is passed. Invokable objects, plain name calls and values that are neither should behave as they do now, and the comments should describe the rule correctly.

The wrapper has two Invoke overloads. The one that takes a string asks InnerContext.GetFunctionDefinition for the function and invokes it if it gets one. The one that takes an object only tries a cast to IInvokable and returns null when the cast fails. C# picks between them at compile time from the declared type of the argument, not from what the argument holds at run time. So a function name that sits in a variable of type object lands in the second overload, fails the cast and disappears.

Take a context in which a script function named format is defined and returns "22 C". Invoke("format", args) binds to the string overload, finds the definition and gives "22 C". With object handler = "format", Invoke(handler, args) binds to the object overload, where handler as IInvokable is null, so the result stays null and nothing is called. After the change the second call sees that the value is a string, looks it up through the same GetFunctionDefinition call and also gives "22 C".

What makes this worth fixing is that the failure is silent. Null is also what a function may legitimately return, and the summary on the string overload says as much. A caller that gets null back cannot tell that its function was skipped because of a variable's declared type. The MQTT code calls Context.Invoke(Function, args) and uses the returned value, so a lost call there would look like a formatter or parser that produced nothing. I do not know how Function is declared in those classes. It is probably an invokable already, in which case those calls keep their present path.

The rule belongs in one small private method, ResolveFunction, which turns whatever the object overload receives into something to call. A string goes to the name lookup; anything else goes through the same cast as today. The order of the two checks does not matter in practice, because string is sealed and does not implement the engine's interface, so no value can satisfy both. Testing the string first simply keeps the method short, with the cast as its last line.

I could have made the object overload forward straight to the string overload when it sees a string. That works, but it leaves two copies of the step that invokes a function and falls back to null, and two separate sets of rules are how the overloads came to disagree. Moving that step into InvokeIfFound leaves each overload with a single decision, which is how to find the function. Another option is to make callers cast to string before calling, but that puts the burden on every caller and keeps the trap in place for the next one.

The string overload must not change in behaviour. I deliberately do not send it through ResolveFunction, because a null string would then skip the lookup, whereas today it is handed to GetFunctionDefinition. What the engine does with a null name is its own affair, and this task gives no reason to alter it. So the string overload still passes its argument directly to the lookup, and only the invoke-or-null step behind it is shared.

The remaining inputs to the object overload keep their results. A null fails both tests and yields null without a call. A boxed number such as 42 is neither a string nor an IInvokable, so it gives null before and after. An invokable object is called with InnerContext and the given args exactly as now. A string that names no function now goes through the lookup, and since the string overload documents null for that case, the object overload returns null as well. An empty string is treated as any other name and left to the lookup. If a script function throws, the exception still reaches the caller, since neither helper catches anything.

The comments need attention too. The summary on the object overload says that anything that is not IInvokable yields null without a call, which stops being true for strings, so it has to state the new rule. The header comment says functions are called by name or through an invokable object, and it should add that a name may also arrive typed as object.

A test should define a function in a context, then call it by a string variable and by an object variable holding the same name, and expect equal non-null results from both. Next to that it should pin an invokable passed as object, an unknown name passed as object, null declared as object, and a value such as 42, with the last three expected to give null. The non-null return value in the main case matters, because a function that returns null would let the present behaviour pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a script engine context that the runtime host initializes on construction. It reads and
  * writes variables in either the current scope or the outermost one, and calls functions by name
- * or through an invokable object. An implicit conversion lets the wrapper be passed wherever the
- * engine expects a plain context.
+ * or through an invokable object. A name works the same whether the caller holds it as a string or
+ * as a plain object. An implicit conversion lets the wrapper be passed wherever the engine expects
+ * a plain context.
  */
 using Scripting.SSharp.Runtime;
 
@@ -50,23 +51,39 @@
             return sc?.InnerContext;
         }
         /// <summary>
+        /// Finds the function that a loosely typed value stands for. A string is taken as a function
+        /// name, anything else has to be invokable itself. Returns null when there is nothing to call.
+        /// </summary>
+        private IInvokable ResolveFunction(object functionObject)
+        {
+            // Overloads are chosen by static type, so a name held in an object variable ends up here.
+            var functionName = functionObject as string;
+            if (functionName != null)
+                return InnerContext.GetFunctionDefinition(functionName);
+            return functionObject as IInvokable;
+        }
+        /// <summary>
         /// Returns null both when no function of that name is defined and when the function itself
         /// returns null.
         /// </summary>
         public object Invoke(string functionName, object[] args)
         {
-            var function = InnerContext.GetFunctionDefinition(functionName);
-            object result = null;
-            if (function != null)
-                result = function.Invoke(InnerContext, args);
-            return result;
+            return InvokeIfFound(InnerContext.GetFunctionDefinition(functionName), args);
         }
         /// <summary>
-        /// Anything that is not IInvokable, including null, yields null without a call.
+        /// Calls an IInvokable directly and treats a string as a function name, with the same lookup
+        /// and result as the overload that takes a string. Anything else, including null, yields
+        /// null without a call.
         /// </summary>
         public object Invoke(object functionObject, object[] args)
         {
-            var function = functionObject as IInvokable;
+            return InvokeIfFound(ResolveFunction(functionObject), args);
+        }
+        /// <summary>
+        /// Runs the function in the wrapped context, or returns null when there is no function.
+        /// </summary>
+        private object InvokeIfFound(IInvokable function, object[] args)
+        {
             object result = null;
             if (function != null)
                 result = function.Invoke(InnerContext, args);
